The local seat (`_tablePosition`) only ever goes from -1 to a seat. When a room property update empties the local player's seat, gives it to another actor, or moves the local player to a different seat, the stored seat keeps its old value. Seat-dependent views then act for a seat the player no longer holds. The seat should follow the player keys and notify listeners when it changes.

In the PropertiesChanged handler for room properties (target actor 0), each changed "player1" to "player4" key updates the matching slot in `userinfos`. The local seat is written only inside a check that `_tablePosition == -1` and that the key names the local actor. Nothing in this handler clears it or moves it. For example, say the local actor is 3 and sits at seat 1. An update of `{"player2": 0}` nulls `userinfos[1]` but leaves `_tablePosition` at 1. An update of `{"player1": 3, "player2": 5}` puts actor 3 at seat 0 and actor 5 at seat 1, yet `_tablePosition` still says 1, so the client treats actor 5's seat as its own. The field's doc comment describes this "set once while -1" rule, so it has to change along with the behaviour.

I could simply clear `_tablePosition` inside the loop when its seat's key changes to a value other than the local actor. That fails when the player moves to a lower seat. Take a move from seat 2 to seat 0: index 0 is visited first, while `_tablePosition` is still 2, so the "only when -1" check skips it. Index 2 then clears the seat, and the result is -1. To avoid depending on visit order, I snapshot the current seat as `previousPosition` before the loop and build up `newPosition` during it. A key naming the local actor takes that seat if `newPosition` is still -1 or still equals the old seat. The old seat resets to -1 only if the key at that seat is emptied or names another actor, and no new seat has been found yet. After the loop, if `newPosition` differs from `previousPosition`, I store it and raise `_positionChangedHandler` once.

With the new logic, the examples work out as follows. The first update gives -1 and one handler call. The second gives 0: index 0 matches while `newPosition` still equals 1, and index 1 is then skipped because a new seat is already set. Consider a player at seat 0 with the update `{"player1": 5, "player3": 3}`. Index 0 resets to -1, index 2 sets 2, and the final value is 2. A first-time seating from -1 behaves as before: the first key naming the local actor wins. An update that repeats the current seat changes nothing and fires no handler.

Two things callers can notice. First, the handler now runs after all changed seats have been applied rather than partway through the loop, which is better for listeners that read `userinfos`. Second, it can now fire with `_tablePosition` set to -1. Listeners of `_positionChangedHandler` probably read the seat to orient the table, and whether they cope with -1 still has to be checked. Before, they were never told about the vacated seat at all. The seating of `userinfos` and `actorInfos` in the loop stays exactly as it is. The table-join response keeps its own first-time assignment, which is right because leave, kick-out and disconnect all reset the seat to -1 first.

A test should cover these cases: a seat emptied under the local player (gives -1 and fires the handler once); a move to a lower seat and a move to a higher seat in a single update; an update that repeats the current seat (no handler call); and a first seating from -1, which still takes the first matching key.

@@ -212,9 +212,10 @@
 	/// </summary>
 	public Dictionary<int,UserInfo> actorInfos = new Dictionary<int,UserInfo>() ;
 	/// <summary>
-	/// The local player's zero-based seat, or -1 when unseated. It is set only while it is still
-	/// -1, the first time the local actor number shows up under a player key. Disconnect, kick-out,
-	/// leave-table and logout reset it to -1.
+	/// The local player's zero-based seat, or -1 when unseated. A table join sets it the first time
+	/// the local actor number shows up under a player key. Later room property changes keep it in
+	/// step: it follows the local actor to a new seat, and goes back to -1 when that seat is emptied
+	/// or given to another actor. Disconnect, kick-out, leave-table and logout reset it to -1.
 	/// </summary>
 	public int _tablePosition = -1;
 
@@ -475,6 +476,10 @@
 				// absent stay as they were. A positive actor number seats that actor's shared
 				// UserInfo, creating an empty one if the actor is unknown. Zero or less empties
 				// the seat.
+				// The local seat is worked out over the whole changed set, so a move to a seat
+				// visited before the old one is not undone when the old seat is cleared.
+				int previousPosition = _tablePosition ;
+				int newPosition = _tablePosition ;
 				for ( int i = 0 ; i < 4 ; i++ ) {
 					string key = "player" + (i+1);
 					if ( propertiesThatChanged[key] != null ) {
@@ -487,20 +492,31 @@
 								userinfos[i] = actorInfos[playerActorNr] ;
 							}
 
-							// If this is me and tableposition == -1 , then I am joining the table
-							if ( (_tablePosition == -1) && (_lbClient.LocalPlayer.ID == playerActorNr ) ) {
-								_tablePosition = i ;
-								if ( this._positionChangedHandler != null ) {
-									Debug.Log ("Calling position changed handler");
-									_positionChangedHandler() ;
+							// If this is me, I am joining the table or moving to this seat
+							if ( _lbClient.LocalPlayer.ID == playerActorNr ) {
+								if ( (newPosition == -1) || (newPosition == previousPosition) ) {
+									newPosition = i ;
 								}
-							} 
+							} else if ( (i == previousPosition) && (newPosition == previousPosition) ) {
+								// My old seat now belongs to another actor
+								newPosition = -1 ;
+							}
 						} else {
 							userinfos[i] = null ;
+							if ( (i == previousPosition) && (newPosition == previousPosition) ) {
+								newPosition = -1 ;
+							}
 						}
 					}
 
 				} 
+				if ( newPosition != previousPosition ) {
+					_tablePosition = newPosition ;
+					if ( this._positionChangedHandler != null ) {
+						Debug.Log ("Calling position changed handler");
+						_positionChangedHandler() ;
+					}
+				}
 			} else {
 				Debug.Log ("Updating player properties") ;
 			}
